The navigation stack can only step back one view at a time. A screen several levels deep that wants to return to the first screen, or to a particular earlier screen, must call Pop repeatedly. Each call runs a full hide-and-show cycle, so every view in between briefly appears. Callers also have no way to ask which view sits at the bottom of the stack.

Going back several levels should be possible in one step: hide the current view once, drop the views in between without showing them, show the chosen view, and report when it is shown.

Today the controller keeps one `activeViewController` plus a `Stack<UIViewController>` of the views beneath it. `Push` hides the active view and, in the hide-finished callback, pushes it onto the stack and shows the new view. `Pop` does the reverse for exactly one level. It only runs when the stack is non-empty, and in the callback it pops the top entry and shows it with `Show( null, 0 )`. Nothing else moves through the stack.

That is the whole gap. A screen like a name-change or purchase-history view finds this controller with `GetComponentInParent` and navigates with it. When such a screen, several pushes deep, wants to go back to the start, it can only call `Pop` over and over. Each call is a separate hide/show pair, so every view in between is shown and hidden again. `Pop` also does its work inside an asynchronous `Hide` callback. Calling it in a loop from the same frame would probably start several hides on the same still-active view before any callback has run. That is fragile at best. Callers also cannot pass a finish callback to `Pop`, so they cannot tell when the destination is on screen.

I want two public operations. `PopTo` takes a target view that is somewhere in the stack. `PopToRoot` goes back to the bottom of the stack. Both take an optional `UIViewController.FinishedShowDelegate`, the same type `Push` already accepts, and both return a bool. It is false when nothing happens: the stack is empty, or the target is not in it. Each hides the active view once, discards the intermediate entries without showing them, and then shows the destination. I also want a read-only `RootViewController` property, so callers can see what `PopToRoot` will land on.

The shared work goes into one private helper. It takes the number of entries that should remain in the stack after the operation, plus the finish callback. Inside the `Hide` callback it pops entries until only `remain + 1` are left. It then pops once more into `activeViewController` and calls `Show( showFinish, 0 )`. I pass `0` as the hash tag, the same as `Pop`. Only `Push` forwards a hash tag today, and going backwards has no tag to give.

I could implement `PopTo` by popping until `Peek()` equals the target. The count-based form is more robust because a stack can hold the same instance more than once. Nothing in `Push` prevents pushing a controller that is already below. A `Peek`-based `PopToRoot` would then stop at the topmost copy of the root, not the real bottom. Working with counts, `PopToRoot` is simply "leave zero entries". For `PopTo` I take `ToArray()`, which for a `Stack` lists the top first, and look up the target with `System.Array.IndexOf`. The first match is the topmost occurrence, which is the nearest one and the sensible place to stop. The remaining count is `views.Length - 1 - index`.

A worked example: push A, then B, then C, so D is active and `ToArray()` gives C, B, A. Today, reaching A takes three `Pop` calls, and C and B each get shown along the way. With `PopTo( B )`, the index is 1 and the remaining count is 3 - 1 - 1 = 1. In the callback the loop pops C, because 2 < 3. It stops at a count of 2, pops B into the active slot and shows it, and A stays beneath. With `PopToRoot()` the remaining count is 0: C and B are discarded, A becomes active, and the stack is empty. In both cases D is hidden exactly once and only the destination is shown.

`RootViewController` returns the bottom entry of the stack. That is `this.viewStack.Last()`, and `System.Linq` is already imported, so no new using is needed. When the stack is empty it returns the active view instead, which may be null after `ClearStack`. This matches what `PopToRoot` does: with an empty stack it returns false and leaves the active view on screen, so the active view is effectively the root.

One naming wrinkle needs a comment. `SetRoot` replaces only the active view and leaves the stack alone; its own comment already says so. After a `SetRoot`, `RootViewController` still reports the bottom of the stack, not the view passed to `SetRoot`, whenever the stack is non-empty. I will not change `SetRoot` itself. Callers may depend on it leaving the stack intact, and the task does not ask for that. I will extend its comment to say which view `RootViewController` and `PopToRoot` treat as the root.

Edge cases. `PopTo( null )` and a target that is not in the stack both return false without hiding anything. Because `PopTo` searches only the stack, passing the active view itself also returns false, unless that instance was pushed earlier too. The stack can also change between the call and the hide callback, for example through `ClearStack`. So the callback first checks that more than `remain` entries are still there. If not, it returns without touching the stack instead of throwing from `Pop()` on an empty stack. The active view stays hidden in that case, but `ClearStack` already leaves things in a caller-managed state.

I am deliberately not rewriting `Pop` on top of the helper. It reads the stack at callback time and pops whatever is on top. The helper captures the remaining count when the call is made. With overlapping transitions those two behaviours could diverge, and existing callers should get exactly what they get today. `Push`, `Pop`, `ViewCount` and `ClearStack` keep their current behaviour.

The comparison in `Array.IndexOf` uses `Equals`. For Unity objects that is effectively reference identity, which is what I want. `activeViewController` is assumed non-null whenever the stack is non-empty. That holds for every path I can see: `Push` only fills the stack from the hide callback of a non-null active view, and `ClearStack` clears both. `SetRoot( null )` after pushing would break it, but `Pop` has the same exposure.

Tests should pin down a few things. After A, B, C are pushed under D, `PopTo( B )` hides D once, shows only B, and leaves `ViewCount()` at 1. `PopToRoot()` shows only A and leaves `ViewCount()` at 0. Both return false on an empty stack and for an absent target, with no `Hide` call. With A pushed twice, `PopToRoot()` still reaches the bottom entry. `RootViewController` gives the bottom entry, or the active view when the stack is empty. The supplied finish callback reaches `Show`.

@@ -27,6 +27,23 @@
 		get{ return this.activeViewController; }
 	}
 
+	/// <summary>
+	/// Gets the root view controller.
+	/// スタックの一番下のビュー、スタックが空ならアクティブなビュー
+	/// </summary>
+	/// <value>The root view controller.</value>
+	public UIViewController RootViewController
+	{
+		get
+		{
+			if( 0 < this.viewStack.Count )
+			{
+				return this.viewStack.Last();
+			}
+			return this.activeViewController;
+		}
+	}
+
 
 	/// <summary>
 	/// Sets the root.
@@ -41,6 +58,8 @@
 		if( isShow )
 		{
             // Does not clear viewStack; pushed views remain beneath the new root.
+            // RootViewController and PopToRoot still refer to the bottom of viewStack
+            // when it is not empty, not to this view.
             this.activeViewController.Show(null, 0);
 		}
 	}
@@ -97,6 +116,51 @@
 
 
 	/// <summary>
+	/// 指定したビューまで戻す
+	/// 途中のビューは表示せずにスタックから取り除く
+	/// </summary>
+	/// <returns><c>true</c> if the target is in the stack and the transition starts.</returns>
+	/// <param name="target">Target view.</param>
+	/// <param name="showFinish">Show finish.</param>
+	public bool PopTo( UIViewController target, UIViewController.FinishedShowDelegate showFinish = null )
+	{
+		if( target == null )
+		{
+			return false;
+		}
+
+		// ToArray lists the top of the stack first, so the nearest occurrence is found.
+		UIViewController[] views = this.viewStack.ToArray();
+		int index = System.Array.IndexOf( views, target );
+		if( index < 0 )
+		{
+			return false;
+		}
+
+		this.PopToCount( views.Length - 1 - index, showFinish );
+		return true;
+	}
+
+
+	/// <summary>
+	/// 最初のビューまで戻す
+	/// 途中のビューは表示せずにスタックから取り除く
+	/// </summary>
+	/// <returns><c>true</c> if the stack is not empty and the transition starts.</returns>
+	/// <param name="showFinish">Show finish.</param>
+	public bool PopToRoot( UIViewController.FinishedShowDelegate showFinish = null )
+	{
+		if( this.viewStack.Count == 0 )
+		{
+			return false;
+		}
+
+		this.PopToCount( 0, showFinish );
+		return true;
+	}
+
+
+	/// <summary>
 	/// ビュースタックの数を返す
 	/// </summary>
 	/// <returns>The count.</returns>
@@ -115,4 +179,30 @@
 		this.activeViewController = null;
 		this.viewStack.Clear ();
 	}
+
+
+	/// <summary>
+	/// アクティブなビューを隠し、スタックに remain 個だけ残るまで戻す
+	/// </summary>
+	/// <param name="remain">Number of views left in the stack afterwards.</param>
+	/// <param name="showFinish">Show finish.</param>
+	private void PopToCount( int remain, UIViewController.FinishedShowDelegate showFinish )
+	{
+		this.activeViewController.Hide( delegate()
+		{
+				// The stack may have shrunk while Hide was running.
+				if( this.viewStack.Count <= remain )
+				{
+					return;
+				}
+				while( remain + 1 < this.viewStack.Count )
+				{
+					this.viewStack.Pop();
+				}
+				this.activeViewController = this.viewStack.Pop();
+				this.activeViewController.Show( showFinish, 0 );
+		}
+            , 0
+        );
+	}
 }
